Reading a fault from the event log fails whenever the event data does not arrive in exactly the shapes the builder expects. It takes the fault id only as text and the fault number only as a boxed `int`. A fault whose id is declared as a GUID, whose number is declared as an unsigned or other integer type, or whose data arrives as plain text makes the builder throw an `InvalidCastException`, and that fault cannot be read. The builder should accept these representations and produce the same id and number. Data that is missing or malformed should still be rejected as it is today.

`Fault.Event.Builder.BuildEventFromLogEntry` reads three values through `propertyFilter` and converts each with a hard cast. The id is cast to `string` and handed to `Guid.Parse`. The description is cast to `string`. The fault number is unboxed with `(int) values[2]`. The comment above those lines already admits the weakness: the number must be a boxed `int`, and the id must be a string GUID.

`EventLogRecord.GetPropertyValues` does not normalise anything. It returns each value boxed as the type the event data declares. A field declared as a GUID probably comes back as a boxed `Guid`, and an unsigned 32-bit field comes back as a boxed `uint`. Data written without a typed manifest probably comes back as text. Unboxing in C# requires the exact type, so each of these cases fails:

- An id of type `Guid` fails the `(string)` cast before `Guid.Parse` is ever reached.
- A `uint` 42 in the number slot throws at `(int) values[2]`.
- The string "17" in the number slot throws at `(int) values[2]`.

The enumeration in the fault log provider probably goes through this builder for every record, so one such record is enough to stop the faults from being read.

I want conversion that is tolerant of representation but not of content. For the id, a boxed `Guid` should be taken as it is, and a string should still go through `Guid.Parse`. I keep the `(string)` cast on that second path on purpose. A null still reaches `Guid.Parse` and throws as it does now, malformed text still throws a `FormatException`, and any other type still fails the cast.

For the number, I handle text with `int.Parse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. The other integer types (`uint`, `ushort`, `short`, `byte`, `sbyte`, `long`, `ulong`) go through `Convert.ToInt32` with the invariant culture. Everything else falls through to the original `(int) value` cast. That fall-through keeps the exact behaviour for a real boxed `int`. It also keeps the behaviour for null, which still throws a `NullReferenceException` when unboxed, and for unrelated types, which still throw `InvalidCastException`.

I don't simply call `Convert.ToInt32` on whatever arrives. `Convert.ToInt32(null)` returns 0, so a missing faultNumber would silently become fault 0 instead of failing. It would also accept `bool` and `double`, which are not fault numbers. Listing the integer types explicitly keeps the accepted set narrow.

`Convert.ToInt32` throws `OverflowException` for a value outside the `int` range, for example a `uint` of 4000000000. That is the right outcome. `Fault.FaultNumber` is an `int` that other code orders by, and wrapping the value to a negative number would reorder faults silently.

The two conversions become private static helpers on `Event`, next to `propertyFilter`. The nested `Builder` can reach them there, and they stay out of the public surface. The change also needs `System.Globalization` for `NumberStyles` and `CultureInfo`. Two comments would become false and need mending: the one inside the builder that describes the casts, and the file header, which should say which representations are accepted. The description field keeps its `(string)` cast because nothing suggests it arrives as another type. `Fault`, its constructor, `CompareTo` and equality are untouched, so callers keep getting the same objects.

A test should feed each representation and check the result:

- a boxed `int` 7 and the string "7" both give 7;
- a boxed `uint` 7 gives 7;
- a boxed `uint` above `int.MaxValue` throws `OverflowException`;
- a null number still throws;
- a boxed `Guid` and its string form give the same `FaultId`;
- a non-GUID string still throws `FormatException`.

@@ -2,12 +2,14 @@
  * Models faults for the JSON log service. A Fault carries the id, description and number from the
  * fault log, plus occurred and cleared times that the provider fills in; its nested Event holds
  * the fields read from one log record. Event.Builder parses a record through a three-item property
- * selector into one reused Event, which the internal Fault constructor copies. Faults are equal by
+ * selector into one reused Event, which the internal Fault constructor copies; the id may arrive as
+ * a GUID or as text and the fault number as any integer type or as text. Faults are equal by
  * FaultId but are ordered by occurred time and then by fault number.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 
 namespace Evvofen.Logging.Service
 {
@@ -87,13 +89,13 @@
                     faultEvent.EventRecordId = record.RecordId.GetValueOrDefault();
                     faultEvent.EventCreationTime = record.TimeCreated.GetValueOrDefault();
 
-                    // Values follow selector order. The cast at index 2 requires the faultNumber
-                    // data to be a boxed int, and Guid.Parse throws if the id is missing or not a
-                    // GUID.
+                    // Values follow selector order and keep the type the event data declares, so
+                    // the id and number are converted from whichever representation arrives. A
+                    // missing or malformed id or number still throws.
                     var values = record.GetPropertyValues(propertyFilter);
-                    faultEvent.FaultId = Guid.Parse((string) values[0]);
+                    faultEvent.FaultId = ReadFaultId(values[0]);
                     faultEvent.Description = (string) values[1];
-                    faultEvent.FaultNumber = (int) values[2];
+                    faultEvent.FaultNumber = ReadFaultNumber(values[2]);
 
                     return faultEvent;
                 }
@@ -105,6 +107,37 @@
                 "Event/EventData/Data[@Name='description']",
                 "Event/EventData/Data[@Name='faultNumber']"
             });
+
+            /// <summary>
+            /// Accepts a GUID-typed id as is; anything else must be text that Guid.Parse accepts.
+            /// </summary>
+            private static Guid ReadFaultId(object value)
+            {
+                if (value is Guid)
+                {
+                    return (Guid) value;
+                }
+                return Guid.Parse((string) value);
+            }
+
+            /// <summary>
+            /// Accepts the fault number as text or as any integer type that fits an int. A missing
+            /// value or any other type fails the same way the plain int cast does.
+            /// </summary>
+            private static int ReadFaultNumber(object value)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                if (value is uint || value is ushort || value is short || value is byte ||
+                    value is sbyte || value is long || value is ulong)
+                {
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                return (int) value;
+            }
 
 
             #region EventData Instance
